The test app only half-records what the screen does with it. It counts activations but ignores deactivation. It flags installed but not how often it was uninstalled, and keeps the install data but not the sender. Nothing shows the order of the calls. The async app never says whether its preload ran on a background thread, what site and data it was given, or whether the test released it or it gave up after its wait. Tests that check the lifecycle and threading of the production screen need the whole call history, not only the latest state.

TestApp is the stand-in pendant view that the screen tests install, activate and uninstall. Today it keeps four pieces of state. Created is a static list of instances. InData is the data passed to Install. Installed is set by Install and cleared by Uninstall. Activations is incremented by Activate. Deactivate is an empty body. The class summary says it records what the screen does with it, but it records only the latest state for some of the calls. If Uninstall runs twice, nothing shows it. A deactivation leaves no trace. A test cannot tell whether Activate came before or after Install.

The async app has the same gap for the part it exists to test. PreloadAsync only blocks on Release.WaitOne(5000), and PreloadAsyncDone sets Preloaded. The test in the program resets Release, checks that the app is not yet installed, sets Release and then waits for Installed and checks Preloaded. That proves the ordering loosely. It does not show that the preload really ran off the UI thread or that the done callback came back on another thread. It also does not show that the site and data reached the preload. There is also a quiet failure mode. The WaitOne result is thrown away, so if a test forgets to set Release, the preload just times out after 5000 ms and carries on. The test then passes slowly instead of failing.

The need is a full, ordered history of the lifecycle calls, plus counters for the calls that have none, plus the facts about the async preload. I keep every existing public member exactly as it is: Created, InData, Installed, Activations, Preloaded and Release. Their meaning stays the same, so the existing assertions still hold. Everything new sits next to them.

For the history I use a private list of call names guarded by a lock. It is exposed through a Calls property that returns a copy as an array. The lock matters because PreloadAsync runs on a worker thread while the other calls arrive on the UI thread, and a test probably reads the history from its own thread through WaitFor. Returning a copy means a test can assert on a snapshot without racing the screen. A protected Record method lets the subclasses append to the same history. I considered a public mutable List field in the style of Created, but that would let the preload thread and the test thread touch an unsynchronised list. Created gets away with it only because constructors run on one thread.

Install records "Install" and now also keeps the sender in InstallSender next to InData. Uninstall records "Uninstall" and counts Uninstalls. Activate records "Activate" and still increments Activations. Deactivate records "Deactivate" and counts Deactivations. Take an app that is installed with "from the setup", activated, deactivated and uninstalled. Under the present lines that sequence leaves Installed false, Activations 1 and InData "from the setup", and nothing else. Under the new lines it leaves the same three values. Calls reads Install, Activate, Deactivate, Uninstall, and Deactivations and Uninstalls are both 1.

In AsyncApp, PreloadAsync records "PreloadAsync". It stores the site and data it was given in PreloadSite and PreloadData and the managed thread id in PreloadThread. It raises Preloading while it waits on Release and lowers it afterwards. Preloading is volatile because the test thread polls it while the worker thread writes it. TimedOut takes the negation of the WaitOne result. A test that releases the preload sees false. A test that forgets sees true, though only after the 5000 ms wait. PreloadAsyncDone records "PreloadAsyncDone" and stores DoneThread before setting Preloaded, so a test can compare the two thread ids. The timeout itself stays 5000 ms. Changing it would alter how long a forgotten release stalls a run, and nothing asks for that.

For the existing async test, under the present lines the app ends with Preloaded true and Installed true and nothing more. Under the new lines it ends the same way. If Install runs after the done callback, which the test's wait for Installed after the release probably implies, Calls contains PreloadAsync, then PreloadAsyncDone, then Install. TimedOut is false, and PreloadThread differs from DoneThread if the screen marshals the callback back to its own thread. The UI thread and the thread-pool thread cannot share an id, so that inequality is a meaningful check.

FailingInstallApp reimplements ITpsViewSetup with its own Install that throws. Through the interface the screen calls that method, not TestApp.Install, so Installed never becomes true. I add a Record("Install") before the throw. The history then shows that the screen did attempt the install, and a test can tell "install failed" apart from "install never called". The exception type and message stay exactly as they are. FailingApp, which throws from its constructor, is left untouched.

Edge cases. An app that is never touched has an empty Calls array and zero counters. Repeated activation shows as repeated "Activate" entries, matching Activations. A record made from the preload thread while the test reads Calls cannot tear the list, because both sides take the same lock. The derived test apps in the other test files inherit all of this without change, because they only subclass TestApp. The class summaries stay accurate. I extend the AsyncApp summary to say that it records where and with what the preload ran.

Tests written against this should pin down a few things. Deactivations rises when the screen switches away from an app. Uninstall happens exactly once per app. PreloadThread differs from DoneThread. TimedOut is false in the async test. For the failing install, Calls holds "Install" while Installed stays false.

@@ -37,43 +37,86 @@
     public class TestApp : TpsForm, ITpsViewSetup, ITpsViewActivation {
         public static readonly List<TestApp> Created = new List<TestApp>();
         public object InData;
+        public object InstallSender;
         public bool Installed;
         public int Activations;
+        public int Deactivations;
+        public int Uninstalls;
+        private readonly List<string> calls = new List<string>();
 
         public TestApp() {
             Created.Add(this);
         }
 
         public bool Install(object sender, object data) {
+            Record("Install");
             Installed = true;
+            InstallSender = sender;
             InData = data;
             return true;
         }
 
         public void Uninstall() {
+            Record("Uninstall");
             Installed = false;
+            Uninstalls++;
         }
 
         public void Activate() {
+            Record("Activate");
             Activations++;
         }
 
         public void Deactivate() {
+            Record("Deactivate");
+            Deactivations++;
+        }
+
+        /// <summary>
+        /// The lifecycle calls the screen made on this app, oldest first.
+        /// </summary>
+        public string[] Calls {
+            get {
+                lock (calls) {
+                    return calls.ToArray();
+                }
+            }
+        }
+
+        protected void Record(string call) {
+            lock (calls) {
+                calls.Add(call);
+            }
         }
     }
 
     /// <summary>
-    /// An app that preloads in the background until the test releases it.
+    /// An app that preloads in the background until the test releases it,
+    /// and records where and with what the preload ran.
     /// </summary>
     public class AsyncApp : TestApp, IProdScrAsync {
         public static readonly ManualResetEvent Release = new ManualResetEvent(false);
         public bool Preloaded;
+        public volatile bool Preloading;
+        public bool TimedOut;
+        public object PreloadSite;
+        public object PreloadData;
+        public int PreloadThread;
+        public int DoneThread;
 
         public void PreloadAsync(object site, object inData) {
-            Release.WaitOne(5000);
+            Record("PreloadAsync");
+            PreloadSite = site;
+            PreloadData = inData;
+            PreloadThread = Thread.CurrentThread.ManagedThreadId;
+            Preloading = true;
+            TimedOut = !Release.WaitOne(5000);
+            Preloading = false;
         }
 
         public void PreloadAsyncDone(object site, object inData) {
+            Record("PreloadAsyncDone");
+            DoneThread = Thread.CurrentThread.ManagedThreadId;
             Preloaded = true;
         }
     }
@@ -83,6 +126,7 @@
     /// </summary>
     public class FailingInstallApp : TestApp, ITpsViewSetup {
         public new bool Install(object sender, object data) {
+            Record("Install");
             throw new InvalidOperationException("no install for the test");
         }
     }
